The local tree of folders and secrets can fall out of step with its own parent lookups. Overlapping adds, deletes, loads, unloads and local repository replacements can leave entries half registered. Deleting a secret through a copy whose parent differs from the stored one leaves the secret listed under its real folder, and deleting that folder later fails part way. Each of these operations should take effect as a whole, and a secret should always leave the folder it is stored in. A folder delete should not stop at a leftover entry. If two loads overlap, the later one should fail as already loaded.

The local tree is held in several dictionaries at once: folders, secrets, foldersByParent, childSecretsByParentId and favorites. Each one is a ConcurrentDictionary, so a single read or write is safe by itself. What nothing guarantees is that they agree with one another, because one logical operation touches several of them in sequence with no step that holds the sequence together.

This matters because the service is registered as a singleton, so every consumer in the process works on the same instance. Unload shows the gap most plainly: it sets IsLoaded to false, then swaps the dictionaries one after another, and only at the end clears localRepositoryId. An add that runs in the middle can put a secret in the old secrets dictionary and its parent entry in the new childSecretsByParentId, or the other way round. AddRepository has the same shape for a LocalRepository, where the new id is assigned before the five dictionaries are replaced.

The second cause needs no threads at all. DeleteSecret works out the parent from the object the caller hands in, as secret.ParentFolderId or else secret.SecretRepositoryId. If that copy is stale or has been altered, the lookup goes to the wrong parent, the TryRemove there finds nothing, and the method carries on to remove the secret from secrets by id. The delete looks successful, yet the real parent still lists the secret.

Take a secret "s1" stored in folder "b", where "b" sits in folder "a", and a caller copy whose ParentFolderId says "a". Under the present lines the search happens under "a", removedSecret is null, and secrets loses "s1" while the entry under "b" survives. If the caller then deletes folder "a", the loop takes "b" first, removes it from folders, and calls DeleteSecret for "s1". That secret is no longer in secrets, so SecretNotExistException escapes from the loop. Folder "a" was still waiting its turn and stays in folders.

Under the new lines the same first call looks "s1" up by id, takes "b" from the stored object, and removes the entry under "b". The later delete of "a" finds no secret left under "b" and runs through both folders. If I assume an entry like that had got there some other way, the loop would still finish, because a missing secret now gives false from the helper instead of an exception.

For the concurrency half I add one private lock object and take it in every operation here that changes the shape of the tree. I considered reusing lockSemaphore, which is already in the class. It is a SemaphoreSlim with a count of one, so it is not reentrant: a guarded method that called another guarded method would wait for itself. It also probably belongs to saving, and I do not want an add to wait for a write to disk. A monitor taken with lock is reentrant, which suits a partial class whose methods call one another.

AddSecret, AddFolder and DeleteFolder become thin entry points that take the lock and hand over to a private method with the existing body. I prefer that to indenting three long bodies by another level, since the logic stays where it is and the boundary is easy to see. Their validation then runs inside the lock as well. That is the point for the adds: they probably check that the parent folder exists before writing, and that check is only worth something if the folder cannot vanish before the write.

DeleteSecret keeps its argument checks outside and locks only the removal. That is enough: if the repository is replaced between the check and the lock, the secret is no longer in secrets, and the caller gets SecretNotExistException, which is the right answer by then. The removal itself moves into a helper that takes only an id, removes the secret, cleans the index under the stored parent and drops the favorite. A null id still ends in ArgumentNullException, because the dictionary rejects a null key.

The deletion loop uses that same helper rather than calling DeleteSecret. It detaches the folder's child index first and walks its keys, then drops the folder's own foldersByParent entry, then the folder and its favorite. The present loop skips all of the cleaning when folders has no entry for the id; the new one cleans the indexes for every id it collected. That is deliberate, as leftovers below a deleted folder are exactly what should not remain.

The five dictionaries of the tree are reset in two places today, so I gather that into one helper used by Unload and AddRepository. Unload still replaces repositories and recentSecrets itself, since AddRepository leaves those two alone and should go on doing so. In AddRepository the registration in repositories moves inside the lock together with the new local id, so no add can see the id of a local repository that is not registered yet. Secret Server repositories pass through the same lock for their registration, which costs next to nothing.

Load needs a little more care. Reading from contentStore may be slow, so I leave it outside the lock and guard only the application of the content and the setting of IsLoaded. That opens the case where two loads both pass the first check and both read. I therefore test IsLoaded again inside the lock, and the later one gets the InvalidOperationException it would have had by arriving a moment later. Without that test the second ApplyContent could run over changes made since the first. Unload likewise does its check inside, so of two overlapping calls only one succeeds.

Some limits remain. Plain lookups do not take the lock, so a reader can still observe a folder delete in progress; what improves is the state left behind. I also know of a caller that deletes a secret and then adds a new one. Each half is now whole, but the pair is not one step, and joining them belongs with that caller. It still has to be checked that none of the helpers called under the new lock waits on lockSemaphore, since two locks taken in opposite orders could block each other.

Tests should pin the stale copy first: store a secret in one folder, delete it through a copy naming another parent, and assert that the real folder no longer lists it and can itself be deleted. A second should delete a nested folder and assert that every folder and secret below it is gone. A repeat delete of the same secret must still throw SecretNotExistException.

For the overlapping cases I would run adds into a folder against a delete of that folder many times, accept that an add may be refused, and afterwards assert that every remaining secret has an existing parent. A similar loop with Load should show exactly one success and an InvalidOperationException for the other. Such tests cannot prove the absence of a race, but they check the invariant this is all about: the tree and its parent lookups say the same thing.

@@ -74,6 +74,12 @@
         private ConcurrentDictionary<string, SecretRepositoryEntity> favorites = new ConcurrentDictionary<string, SecretRepositoryEntity>();
 
         private readonly SemaphoreSlim lockSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards changes that span several of the dictionaries above,
+        /// so that the folders, the secrets and their parent indexes stay in step
+        /// </summary>
+        private readonly object treeLock = new object();
         #endregion
 
         #region C'tors
@@ -155,10 +161,20 @@
 
             logger.LogDebug("Load. Populating caches");
 
-            // Populate DB and caches.
-            ApplyContent(content);
-
-            IsLoaded = true;
+            lock (treeLock)
+            {
+                // Another call may have finished loading while the content was being read
+                if (IsLoaded)
+                {
+                    logger.LogError("Load, Repository was loaded by another call.");
+                    throw new InvalidOperationException();
+                }
+
+                // Populate DB and caches.
+                ApplyContent(content);
+
+                IsLoaded = true;
+            }
 
             logger.LogDebug("Load. Instance loaded from secret provider.");
         }
@@ -168,26 +184,24 @@
         /// </summary>
         public void Unload()
         {
-            if (IsLoaded == false)
-            {
-                throw new InvalidOperationException();
-            }
-
-            IsLoaded = false;
-
-            repositories = new ConcurrentDictionary<string, SecretRepository>();
-            folders = new ConcurrentDictionary<string, SecretFolder>();
-            secrets = new ConcurrentDictionary<string, Secret>();
-            recentSecrets = new ConcurrentDictionary<string, RecentSecret>();
-
-            foldersByParent = new ConcurrentDictionary<string, ConcurrentDictionary<string, SecretFolder>>();
-            childSecretsByParentId = new ConcurrentDictionary<string, ConcurrentDictionary<string, Secret>>();
-            favorites = new ConcurrentDictionary<string, SecretRepositoryEntity>();
-
-
-            userSettings = null;
-
-            localRepositoryId = null;
+            lock (treeLock)
+            {
+                if (IsLoaded == false)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                IsLoaded = false;
+
+                repositories = new ConcurrentDictionary<string, SecretRepository>();
+                recentSecrets = new ConcurrentDictionary<string, RecentSecret>();
+
+                ResetLocalTree();
+
+                userSettings = null;
+
+                localRepositoryId = null;
+            }
         }
 
         /// <summary>
@@ -234,17 +248,18 @@
                     secretServerRepository.Password = null;
                 }
             }
-            else if (repositoryClone is LocalRepository)
-            {
-                localRepositoryId = repositoryClone.Id;
-                folders = new ConcurrentDictionary<string, SecretFolder>();
-                secrets = new ConcurrentDictionary<string, Secret>();
-                foldersByParent = new ConcurrentDictionary<string, ConcurrentDictionary<string, SecretFolder>>();
-                childSecretsByParentId = new ConcurrentDictionary<string, ConcurrentDictionary<string, Secret>>();
-                favorites = new ConcurrentDictionary<string, SecretRepositoryEntity>();
-            }
-
-            repositories[repositoryClone.Id] = repositoryClone;
+
+            lock (treeLock)
+            {
+                // A new LOCAL repository replaces the current one and starts with an empty tree
+                if (repositoryClone is LocalRepository)
+                {
+                    localRepositoryId = repositoryClone.Id;
+                    ResetLocalTree();
+                }
+
+                repositories[repositoryClone.Id] = repositoryClone;
+            }
 
             return MapRepository(repositoryClone);
         }
@@ -260,6 +275,20 @@
         /// <returns></returns>
         public Secret AddSecret(Secret secret)
         {
+            lock (treeLock)
+            {
+                return AddSecretUnderLock(secret);
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the secret. The caller must hold the tree lock,
+        /// so that the parent folder cannot disappear before the secret is stored.
+        /// </summary>
+        /// <param name="secret">Secret object to add.</param>
+        /// <returns>The added secret</returns>
+        private Secret AddSecretUnderLock(Secret secret)
+        {
             if (secret == null)
             {
                 throw new ArgumentNullException("secret was null");
@@ -316,6 +345,20 @@
         /// <returns></returns>
         public SecretFolder AddFolder(SecretFolder folderToCreate)
         {
+            lock (treeLock)
+            {
+                return AddFolderUnderLock(folderToCreate);
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the folder. The caller must hold the tree lock,
+        /// so that the parent folder cannot disappear before the new folder is stored.
+        /// </summary>
+        /// <param name="folderToCreate">Folder object to add.</param>
+        /// <returns>The added folder</returns>
+        private SecretFolder AddFolderUnderLock(SecretFolder folderToCreate)
+        {
             if (string.IsNullOrEmpty(folderToCreate.SecretRepositoryId) ||
                 folderToCreate.SecretRepositoryId != localRepositoryId ||
                 string.IsNullOrEmpty(folderToCreate.Name))
@@ -373,22 +416,14 @@
                 throw new InvalidOperationException();
             }
 
-            string secretParentId = secret.ParentFolderId ?? secret.SecretRepositoryId;
-
-            // Removes the current secretId from the parent list of secrets
-            if (childSecretsByParentId.TryGetValue(secretParentId, out var secretsDict))
-            {
-                secretsDict.TryRemove(secret.Id, out Secret removedSecret);
-                secret = removedSecret ?? secret;
-            }
-
-            // Remove secret from secrets cache
-            if (!secrets.TryRemove(secret.Id, out _))
-            {
-                throw new SecretNotExistException(secret);
-            }
-
-            RemoveFavorite(secret);
+            lock (treeLock)
+            {
+                // Only the id is taken from the given object, its parent may differ from the stored one
+                if (!RemoveSecretFromTree(secret.Id))
+                {
+                    throw new SecretNotExistException(secret);
+                }
+            }
         }
 
         /// <summary>
@@ -396,6 +431,19 @@
         /// </summary>
         /// <param name="folder">Folder to delete</param>
         public void DeleteFolder(SecretFolder folder)
+        {
+            lock (treeLock)
+            {
+                DeleteFolderUnderLock(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything below it. The caller must hold the tree lock,
+        /// so that nothing can be added to the subtree while it is being removed.
+        /// </summary>
+        /// <param name="folder">Folder to delete</param>
+        private void DeleteFolderUnderLock(SecretFolder folder)
         {
             if (folder == null)
             {
@@ -453,23 +501,21 @@
             {
                 string curId = collectFoldersForDeletion.Pop();
 
-                if (folders.TryRemove(curId, out folder))
-                {
-                    RemoveFavorite(folder);
-
-                    foldersByParent.TryRemove(curId, out var dict);
-
-                    childSecretsByParentId.TryRemove(curId, out var childrenSecrets);
-
-                    if (childrenSecrets != null)
+                // Remove the secrets before the folder that holds them.
+                // An entry whose secret is already gone must not stop the deletion half way.
+                if (childSecretsByParentId.TryRemove(curId, out var childrenSecrets))
+                {
+                    foreach (string curSecretId in childrenSecrets.Keys)
                     {
-                        childrenSecrets.Values.Select(_ => _.Id)
-                            .ToList()
-                            .ForEach(curSecretId =>
-                            {
-                                DeleteSecret(childrenSecrets[curSecretId]);
-                            });
+                        RemoveSecretFromTree(curSecretId);
                     }
+                }
+
+                foldersByParent.TryRemove(curId, out _);
+
+                if (folders.TryRemove(curId, out SecretFolder removedFolder))
+                {
+                    RemoveFavorite(removedFolder);
                 }
             }
         }
@@ -606,5 +652,45 @@
             });
         }
         #endregion
+
+        #region private tree methods
+        /// <summary>
+        /// Replaces the local folders, secrets, parent indexes and favorites with empty ones.
+        /// The caller must hold the tree lock.
+        /// </summary>
+        private void ResetLocalTree()
+        {
+            folders = new ConcurrentDictionary<string, SecretFolder>();
+            secrets = new ConcurrentDictionary<string, Secret>();
+            foldersByParent = new ConcurrentDictionary<string, ConcurrentDictionary<string, SecretFolder>>();
+            childSecretsByParentId = new ConcurrentDictionary<string, ConcurrentDictionary<string, Secret>>();
+            favorites = new ConcurrentDictionary<string, SecretRepositoryEntity>();
+        }
+
+        /// <summary>
+        /// Removes a secret, its entry under the parent it is stored in, and its favorite.
+        /// The caller must hold the tree lock.
+        /// </summary>
+        /// <param name="secretId">Id of the secret to remove</param>
+        /// <returns>False if there is no secret with the given id</returns>
+        private bool RemoveSecretFromTree(string secretId)
+        {
+            if (!secrets.TryRemove(secretId, out Secret storedSecret))
+            {
+                return false;
+            }
+
+            string parentId = storedSecret.ParentFolderId ?? storedSecret.SecretRepositoryId;
+
+            if (childSecretsByParentId.TryGetValue(parentId, out var siblingSecrets))
+            {
+                siblingSecrets.TryRemove(secretId, out _);
+            }
+
+            RemoveFavorite(storedSecret);
+
+            return true;
+        }
+        #endregion
     }
 }
